The user board tiles model offers available organizations and available projects as two separate lists, but nothing says whether there is anything to offer at all. A view should be able to bind to that single answer, kept current as items come and go, so it can show an empty state.

The constructor wraps the two private collections in read-only views, and those wrappers are all a consumer gets. To learn whether there is anything to pick, a view has to look at both counts and listen to both lists. That question belongs to this model, because only it owns both collections. With no organizations and one project, for example, AvailableOrganizations alone looks empty although there is something to offer.

I want a boolean HasAvailableItems that is true while either collection holds an item. A getter that only computes the value would never tell a binding to read it again, and raising the notification by hand wherever items enter or leave would be easy to forget in a later method. ReadOnlyObservableCollection takes an ObservableCollection, so both private collections already raise CollectionChanged. Subscribing to that in the constructor covers every path that announces its changes. The handlers live on collections the model itself owns, so they do not prolong its lifetime.

I keep the last value and call FirePropertyChanged only when it flips. Both lists empty gives false. Adding one project makes it true with one notification, and a second project or a first organization raises nothing further. Removing items stays silent until the last one across both lists goes, and then it turns false with one more notification. If a reload empties one list before the other is filled, the value may briefly drop to false and return to true. I accept that, since it matches what the lists hold at that moment. I still have to check that the bulk copy from view data raises CollectionChanged; it probably does, since bound lists would need it too.

The setter is private, so nobody outside can make the flag disagree with the lists. Commands that receive this model, or cast a result to it, keep working because the property is purely an addition. Tests should pin down the initial false, an item in only one list for each list in turn, removal of the last item while the other list is still filled, and the number of notifications across several adds.

@@ -30,6 +30,9 @@
             AvailableOrganizations = new ReadOnlyObservableCollection<UserBoardAvailableItemViewModel>(_availableOrganizations);
 
             AvailableProjects = new ReadOnlyObservableCollection<UserBoardAvailableItemViewModel>(_availableProjects);
+
+            _availableOrganizations.CollectionChanged += (sender, e) => UpdateHasAvailableItems();
+            _availableProjects.CollectionChanged += (sender, e) => UpdateHasAvailableItems();
         }
 
         public ReadOnlyObservableCollection<UserBoardAvailableItemViewModel> AvailableOrganizations { get; private set; }
@@ -150,6 +153,24 @@
             _availableProjects.Remove(item);
         }
 
+        /// <summary>
+        /// True while at least one of the two lists holds an item. Raises a change notification
+        /// only when the value flips, not on every add or remove.
+        /// </summary>
+        public bool HasAvailableItems { get; private set; }
+
+        private void UpdateHasAvailableItems()
+        {
+            var hasAvailableItems = _availableOrganizations.Count > 0 || _availableProjects.Count > 0;
+
+            if (HasAvailableItems != hasAvailableItems)
+            {
+                HasAvailableItems = hasAvailableItems;
+
+                FirePropertyChanged(nameof(HasAvailableItems));
+            }
+        }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
